Asking for the friends who agreed to unlock a map currently gets a caller nothing: the answer is logged and then dropped. Sending an invitation has the same gap. A map screen therefore cannot show how many friends have agreed, cannot tell an empty list from a failed request, and cannot see which friends it has already invited.

Callers should be told when either request finishes, for which map (and which friend, for an invitation), and whether it succeeded. They should also be able to look up later the last known number of agreements per map and the friends successfully invited. Existing calls must keep working unchanged, and so must the requests sent.

The two public methods here return a coroutine, and the answer ends in a private callback. For an invitation, responseInviteFriend writes response.Success to the log and returns. For the agree list, responseAgreeList also checks that ARRAY is present and has entries, but the block behind that check is empty. The data is fetched and examined, and then nothing is done with it. The header comment says as much: the callbacks only log the result.

That makes the class of little use to its caller. The main map screen builds a URL_UnlockMap and starts getAgreeInviteList(map_id) as a coroutine. When that coroutine ends, the screen holds nothing it can read. The callbacks have a second gap too: they receive only the URL_Response, not the map id or the friend the request was about. Even a filled-in block could not say which map a list belongs to.

So the first step is to carry the request's context to its callback. Both public methods are ordinary methods that build arrData and return Send, so a lambda passed as the callback can capture map_id, and friend as well for an invitation. Send still takes an action over URL_Response, so the shared sending path needs no change. The protocol values and the contents of arrData also stay as they are, which matters because the server depends on them.

The second step is deciding how the outcome reaches the caller. One option is an extra callback parameter on each method. That suits a single listener, but a screen that opens later would still have to ask the server again for a count this object already received. I prefer to keep the last known facts on the object and raise an event when a request finishes. A caller can subscribe, or it can wait for the coroutine and then read the values, because the callback runs inside that coroutine.

For agreements I store one number per map, the size of the list. I could try to expose the entries themselves, but nothing around this callback shows what an entry looks like, and guessing its shape would be fragile. The existing check already relies on Count, so the count is a fact I can safely pass on. It is also what an unlock progress display most needs. If the server lists each friend once, which is probably so, it equals the number of friends who agreed.

Zero needs care. A successful answer with an empty or missing ARRAY means nobody has agreed yet, and the comment above the check already says the two cases are treated alike. A map whose list has never arrived is a different situation. I therefore store zero for the empty answer and store nothing when the request fails. The lookup, tryGetAgreedCount, returns false when there is no entry, so a caller cannot mistake "unknown" for "none" without ignoring the return value.

Take map 12 with a successful answer holding three entries. Under the present lines, the log shows the success texts, the condition on ARRAY is true, the empty block runs, and the three entries are lost. Under the new lines, the count for map 12 becomes 3, AgreeListFinished is raised with 12 and true, and tryGetAgreedCount(12, out count) returns true with count set to 3. If ARRAY is null instead, the same lookup returns true with count set to 0.

Now take a request for map 12 that times out. The header comment says a time-out error goes to the callback, and that error probably reports Success as false. At present the error description is logged and the caller learns nothing. With the new lines the description is still logged, and AgreeListFinished is then raised with 12 and false. If an earlier request stored 3, that 3 remains, because a failed refresh is no evidence that anyone withdrew. The flag in the event tells the caller that the number it still sees was not refreshed.

Invitations follow the same pattern. After a success, the friend is added to a set kept under the map id, so inviting the same friend twice to the same map leaves one entry. The map id has to be the key because a friend invited to map 7 has not thereby been invited to map 8. After a failure the set is untouched, but InviteFinished is still raised with friend, map id and false, so a screen can offer to try again. I do not block a repeated invitation, since whether that is allowed is up to the server and the caller.

All of this lives on the instance rather than in static fields. Each object is tied to one _facebookID, and sharing counts between players would be wrong. The consequence is that a caller who wants to look values up later has to keep its URL_UnlockMap. The map screen can still create one and start the coroutine exactly as it does today, because neither public signature changes. With no subscriber, the null check before each event means that nothing extra happens.

Two overlapping list requests for the same map are possible, and the one that finishes last sets the count. I accept that: the stored value is described as the last list received, and ordering requests would need bookkeeping that this feature does not justify. The state is stored before the event is raised, so a handler that immediately looks up the count sees the new value and not the previous one.

Tests should feed the callbacks responses with a filled, an empty and a missing ARRAY, and check the counts 3, 0 and 0 with a true lookup result. They should check that a failure on an unknown map leaves the lookup false, and that a failure after a success keeps the old number while the event reports false. For invitations, they should check that a friend is remembered only after success and only for the right map. The header comment also needs rewording, since the callbacks no longer merely log.

@@ -3,7 +3,8 @@
  * arguments into an ArrayList and return the Send coroutine. Nothing is sent until the caller
  * iterates it, for example with StartCoroutine. Send calls Create to build the request, polls it
  * with a timeout, and passes either the processed response or a time-out error to a callback. The
- * callbacks only log the result.
+ * callbacks log the result, remember what a successful answer says about the map, and raise
+ * InviteFinished or AgreeListFinished. Keep the object to look the remembered values up later.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,26 @@
     readonly string _facebookID;
 
     /// <summary>
+    /// Size of the last agree list received, by map id. No entry means that none has arrived.
+    /// </summary>
+    readonly Dictionary<int, int> _agreedCounts = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Friends whose invitation succeeded, by map id.
+    /// </summary>
+    readonly Dictionary<int, HashSet<string>> _invited = new Dictionary<int, HashSet<string>>();
+
+    /// <summary>
+    /// Raised with friend, map id and success when an invitation is answered or times out.
+    /// </summary>
+    public event Action<string, int, bool> InviteFinished;
+
+    /// <summary>
+    /// Raised with map id and success when an agree list request is answered or times out.
+    /// </summary>
+    public event Action<int, bool> AgreeListFinished;
+
+    /// <summary>
     /// Written by Create and copied into a local by Send straight afterwards.
     /// </summary>
     WWW _www;
@@ -28,6 +49,24 @@
     public URL_UnlockMap(string faceBookID)
     {
         _facebookID = faceBookID;
+    }
+
+    /// <summary>
+    /// True once an invitation of this friend to this map has succeeded through this object.
+    /// </summary>
+    public bool isInvited(string friend, int map_id)
+    {
+        HashSet<string> friends;
+        return _invited.TryGetValue(map_id, out friends) && friends.Contains(friend);
+    }
+
+    /// <summary>
+    /// Gives the size of the last agree list received for this map. Returns false, with a count
+    /// of zero, while none has arrived.
+    /// </summary>
+    public bool tryGetAgreedCount(int map_id, out int count)
+    {
+        return _agreedCounts.TryGetValue(map_id, out count);
     }
 
     void Create(URL_Protocol pro, ArrayList arr)
@@ -72,24 +111,44 @@
                 friend,
                 map_id
             };
-        return Send(URL_Protocol.InviteFriendToUnlockLevel, arrData, responseInviteFriend);
+        return Send(URL_Protocol.InviteFriendToUnlockLevel, arrData, response => responseInviteFriend(friend, map_id, response));
     }
 
-    void responseInviteFriend(URL_Response response)
+    void responseInviteFriend(string friend, int map_id, URL_Response response)
     {
         Debug.Log("[@CallBack]:InviteFriend" + response.Success);
+
+        if (response.Success)
+        {
+            HashSet<string> friends;
+            if (!_invited.TryGetValue(map_id, out friends))
+            {
+                friends = new HashSet<string>();
+                _invited[map_id] = friends;
+            }
+            friends.Add(friend);
+        }
+
+        if (InviteFinished != null)
+        {
+            InviteFinished(friend, map_id, response.Success);
+        }
     }
 
+    /// <summary>
+    /// Asks which friends agreed to unlock this map. When the coroutine has finished with
+    /// success, tryGetAgreedCount gives their number.
+    /// </summary>
     public IEnumerator getAgreeInviteList(int map_id)
     {
         var arrData = new ArrayList
             {
                 map_id
             };
-        return Send(URL_Protocol.GetAgreeMyInvitation, arrData, responseAgreeList);
+        return Send(URL_Protocol.GetAgreeMyInvitation, arrData, response => responseAgreeList(map_id, response));
     }
 
-    private void responseAgreeList(URL_Response response)//搜得到的玩家
+    private void responseAgreeList(int map_id, URL_Response response)//搜得到的玩家
     {
         Debug.Log("[@CallBack]:AgreeList" + response.Success);
 
@@ -98,13 +157,17 @@
             Debug.Log("retrive agree to unlock map list finish");
 
             // An empty or missing ARRAY is treated the same as success with no entries.
-            if (response.ARRAY != null && response.ARRAY.Count > 0)
-            {
-            }
+            _agreedCounts[map_id] = (response.ARRAY != null) ? response.ARRAY.Count : 0;
         }
         else
         {
+            // The count of an earlier success is kept; the event tells that this request failed.
             Debug.Log(response.ErrorDescription);
+        }
+
+        if (AgreeListFinished != null)
+        {
+            AgreeListFinished(map_id, response.Success);
         }
     }
 }
